Popups that use the same sprite bundle do not share responsibility for it. Whichever popup started the preload asks for the unload when it closes, even if another open popup still draws from that bundle. A background sprite assigned from another object can also leave its bundle loaded, and a popup destroyed with its scene releases nothing. A bundle that popups loaded should stay until the last popup using it is gone, however it goes, with no unload requests during application quit. Subclasses should be able to give bundles they pick themselves the same treatment. Bundles first requested elsewhere stay untouched.

In Awake a popup looks at the background's bundle and at each entry in spriteBundles, and preloads only those for which IsPreloadRequested returns false. It remembers what it started in two ways: a flag, _requireTextureUnload, for the background, and a list, _requireBundleUnload, for the rest. Destroy later reads both and calls RequireUnload. The intent is sound: a popup should only unload what it brought in. The trouble is that this memory belongs to a single popup, while the bundle it describes may serve several at once.

Take popups A and B that both list bundle X, with X not requested at first. A's Awake sees false, adds X to its list and preloads it. B's Awake then presumably sees true, so B records nothing. If A closes first, its Destroy calls RequireUnload on X while B is still on screen. When B closes later, it has no record of X and does nothing. The unload request therefore arrives at the wrong moment, and only because of the order in which the two were opened.

The background has a second problem of its own. Awake falls back to GetComponent only when backgroundSprite is unassigned, so a serialized reference may well point to a PPSprite on a child. The flag records that some background bundle was preloaded, but not which one. Destroy then asks GetComponent for a PPSprite on the popup object itself. With the background on a child and nothing on the root, that lookup finds no sprite, and the preloaded bundle is never released. If the root carries a different sprite, the wrong bundle gets the request.

The third gap is the route out. Only Destroy releases bundles, while OnDestroy merely decrements _popups. A scene change that takes a popup down with it runs OnDestroy without going through Destroy, so the bundle stays requested. Worse, every later popup finds it already requested and declines responsibility, so from then on no popup ever unloads it. One abrupt exit is enough to turn a temporary bundle into a permanent one.

All three come from the same cause: there is no record, common to all popups, of who is using what. I want a static dictionary, _bundleHolders, from bundle to the number of popups holding it, and in each popup one list, _heldBundles, of the exact bundles it holds. The background goes into that list like any other bundle, which makes the flag unnecessary and removes the second lookup. This class already keeps a static count of live popups, so a shared count fits its style.

The obvious smaller fix is to let B also remember X and have each popup call RequireUnload on closing. That does not work, because A's request would still go out while B is open. Another option is to put counting inside the bundle type, but that would alter the rules for every other user of bundles, and this problem is about popups sharing among themselves. Keeping the count here leaves the existing bundle calls, IsPreloadRequested, Preload and RequireUnload, as they are.

The rule for bundles that popups did not bring in must survive. If a bundle has no entry in the dictionary and is already requested, HoldBundle returns without taking a hold, so popups never unload it. If it has an entry, a popup started the preload, and a newcomer joins even though the bundle is already requested. That one distinction is what B lacks today, since IsPreloadRequested alone cannot tell a popup's preload from anybody else's.

There is an awkward mix of the two: a bundle that popups hold but which something else has asked to unload in the meantime. Today a new popup that sees IsPreloadRequested return false preloads it again. I keep that by checking the request state separately from the dictionary, so a missing request leads to Preload whether or not an entry exists. The reverse mix, where other code begins relying on a bundle that a popup loaded first, is no better protected than now; the last popup still requests the unload.

Each popup must count at most once per bundle. The same bundle may appear twice in spriteBundles, or there and on the background, and counting it twice would be harmless only if the release matched exactly. HoldBundle therefore ignores a bundle already in the popup's own list. That also lets a subclass call it without caring whether the inspector lists the same bundle. An unassigned or destroyed bundle is skipped at the top, which covers the checks that Awake makes today.

With the new code, A's Awake preloads X and sets its count to 1, and B's raises it to 2. When A closes, the count goes to 1 and nothing is unloaded. When B closes, the entry disappears and RequireUnload is called once. If B closes first, the outcome is the same with the roles swapped. For a child background with bundle Y, the popup holds Y itself, so closing takes its count from 1 to nothing and requests the unload, regardless of what sits on the root object.

Release has to be safe to run twice, because Destroy gives up the holds and OnDestroy follows for the same popup. Clearing _heldBundles after the loop makes the second pass do nothing. This matters more than before: a repeated release would now take away another popup's share and not merely repeat a request. It also covers a second call to Destroy before Unity actually removes the object. Releasing in Destroy as well as OnDestroy keeps the normal close as prompt as it is today.

Calling into bundles from OnDestroy brings in application shutdown, where the managers behind them may already be gone. I note the quit in OnApplicationQuit and have OnDestroy drop the holds without requesting unloads in that case. The counts still go down, so the static dictionary does not keep stale entries if static state outlives a play session in the editor. An explicit Destroy still requests the unload, so a popup closed in the ordinary way after a cancelled quit behaves normally. A subclass with its own OnApplicationQuit would need to call the base, which is worth checking.

I make HoldBundle protected so that a subclass that chooses artwork while configuring can take part. It may be called from OnPreConfigure, since the list and dictionary exist from construction. The screens that wait on popupsCount are unaffected, because that counter still goes down in OnDestroy exactly once, and before any bundle work. One difference for subclasses is that a bundle swapped onto the root sprite after Awake is no longer unloaded in place of the one that was preloaded; a subclass doing that should hold the new bundle itself.

Tests should pin down the two-popup case in both closing orders, checking that RequireUnload happens exactly once and only after the second popup goes. Further cases are a background on a child object, a bundle listed twice, a bundle requested beforehand that must never receive an unload, and a popup destroyed through its GameObject and not through Close. It is also worth calling Destroy twice on one popup while another holds the same bundle, since that is where a careless release would take the wrong share.

@@ -2,8 +2,9 @@
  * Lifecycle for popups. Awake preloads sprite bundles and adds a full-screen touch layer, Start
  * waits for texture, sound and subclass loading, then Activate runs AppearCoroutine. Close marks
  * the popup done and DoClose stops any appear coroutine, calls OnClose and runs
- * DisappearCoroutine. Its EndDisappear calls Destroy, which releases preloaded bundles and the
- * GameObject. Subclasses hook in through OnPreConfigure, OnConfigure, OnOpen, OnAppear and
+ * DisappearCoroutine. Its EndDisappear calls Destroy, which releases the bundles this popup holds
+ * and the GameObject. Popups share those holds, and the last one to let go of a bundle unloads it.
+ * Subclasses hook in through OnPreConfigure, OnConfigure, OnOpen, OnAppear and
  * OnClose, a static counter tracks existing popups, and the IAnimation members let a popup sit in
  * an animation sequence.
  */
@@ -19,6 +20,12 @@
     /// Incremented in Awake and decremented in OnDestroy, so it counts live popup objects.
     /// </summary>
     private static int _popups;
+    /// <summary>
+    /// How many popups hold each bundle whose preload was started by a popup. A bundle that was
+    /// first requested by anything else has no entry, and popups do not unload it.
+    /// </summary>
+    private static readonly Dictionary<PPSpriteBundle, int> _bundleHolders = new Dictionary<PPSpriteBundle, int>();
+
     [SerializeField]
     protected PPOpacityController opacityController;
     [SerializeField]
@@ -33,12 +40,12 @@
     protected bool _isDone;
 
     private TouchLayerArea _touchLayerArea;
-    private bool _requireTextureUnload;
-    /// <summary>
-    /// Holds only bundles whose preload this popup started; bundles already requested beforehand
-    /// are not unloaded here.
-    /// </summary>
-    private List<PPSpriteBundle> _requireBundleUnload;
+    private bool _isQuitting;
+    /// <summary>
+    /// Bundles this popup is counted for in _bundleHolders, each listed once. The background
+    /// bundle is kept here as well.
+    /// </summary>
+    private readonly List<PPSpriteBundle> _heldBundles = new List<PPSpriteBundle>();
 
     public static int popupsCount { get { return _popups; } }
 
@@ -65,24 +72,13 @@
         // Falls back to a PPSprite on this object when none is assigned.
         if (!backgroundSprite)
             backgroundSprite = GetComponent<PPSprite>();
-        if (backgroundSprite && backgroundSprite.spriteBundle != null && !backgroundSprite.spriteBundle.IsPreloadRequested())
-        {
-            backgroundSprite.spriteBundle.Preload();
-            _requireTextureUnload = true;
-        }
+        if (backgroundSprite)
+            HoldBundle(backgroundSprite.spriteBundle);
 
         if (spriteBundles != null)
         {
             for (int i = 0; i < spriteBundles.Length; i++)
-            {
-                if (spriteBundles[i] && !spriteBundles[i].IsPreloadRequested())
-                {
-                    if (_requireBundleUnload == null)
-                        _requireBundleUnload = new List<PPSpriteBundle>(spriteBundles.Length);
-                    _requireBundleUnload.Add(spriteBundles[i]);
-                    spriteBundles[i].Preload();
-                }
-            }
+                HoldBundle(spriteBundles[i]);
         }
     }
 
@@ -133,9 +129,17 @@
         return false;
     }
 
+    protected virtual void OnApplicationQuit()
+    {
+        _isQuitting = true;
+    }
+
     protected virtual void OnDestroy()
     {
         _popups--;
+        // Covers popups that go away without Destroy, such as on a scene change. While the
+        // application quits the holds are only dropped, as the managers may already be gone.
+        ReleaseHeldBundles(!_isQuitting);
     }
 
     public void Close(string message)
@@ -173,6 +177,33 @@
             StartCoroutine(_currentCoroutine);
     }
 
+    /// <summary>
+    /// Preloads the bundle if nobody has requested it yet and keeps it until this popup goes away.
+    /// Awake does this for the background and spriteBundles; subclasses can call it for bundles
+    /// they choose themselves, in OnConfigure at the latest if the popup should wait for them
+    /// before it appears.
+    /// </summary>
+    protected void HoldBundle(PPSpriteBundle bundle)
+    {
+        if (!bundle || _heldBundles.Contains(bundle))
+            return;
+
+        int holders;
+        bool heldByPopups = _bundleHolders.TryGetValue(bundle, out holders);
+        bool isRequested = bundle.IsPreloadRequested();
+
+        // Requested by something other than a popup, so it is not ours to unload.
+        if (isRequested && !heldByPopups)
+            return;
+
+        // A held bundle can still lack a request if other code unloaded it in the meantime.
+        if (!isRequested)
+            bundle.Preload();
+
+        _bundleHolders[bundle] = holders + 1;
+        _heldBundles.Add(bundle);
+    }
+
     protected virtual void OnPreConfigure()
     {
     }
@@ -237,25 +268,33 @@
 
     protected virtual void Destroy()
     {
-        // Unloads the bundle of the PPSprite on this object and each bundle in
-        // _requireBundleUnload, then destroys the GameObject.
-        if (_requireTextureUnload)
-        {
-            var sprite = GetComponent<PPSprite>();
-            if (sprite && sprite.spriteBundle != null)
-                sprite.spriteBundle.RequireUnload();
-        }
-
-        if (_requireBundleUnload != null)
-        {
-            for (int i = 0; i < _requireBundleUnload.Count; i++)
+        ReleaseHeldBundles(true);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Gives up every hold of this popup. With unload set, bundles that no other popup holds are
+    /// unloaded.
+    /// </summary>
+    private void ReleaseHeldBundles(bool unload)
+    {
+        for (int i = 0; i < _heldBundles.Count; i++)
+        {
+            var bundle = _heldBundles[i];
+            int holders = _bundleHolders[bundle] - 1;
+            if (holders > 0)
             {
-                if (_requireBundleUnload[i])
-                    _requireBundleUnload[i].RequireUnload();
+                _bundleHolders[bundle] = holders;
+                continue;
             }
-        }
-
-        Destroy(gameObject);
+
+            _bundleHolders.Remove(bundle);
+            if (unload && bundle)
+                bundle.RequireUnload();
+        }
+
+        // Destroy and OnDestroy both get here; a second pass must not take another popup's hold.
+        _heldBundles.Clear();
     }
 
     #region IAnimation
